The example's Main mixes the order in which the library is used with the details of printing projects and due notifications. The notification part also writes the user name a second time in its heading, so trying the example with another user prints a wrong name, and it looks up the English text twice for one line. Please make Main easier to follow and remove that repetition. What the example prints today must stay the same.

Main is meant to show a caller how the library is used, yet the project listing and the notification listing are both spelled out inside it. The notification part is the heavier one: it determines the notification file, builds the user, reads the due notifications, prints a heading and then formats each entry. Someone reading the example has to get through all the string building to see which library calls matter and in what order.

Two repetitions in that part are real weaknesses. The user is created with Username = "admin", but the heading is the fixed text "Due notifications of the user admin: " followed by the count. The two agree only because both were typed the same way. Besides that, the line for each notification evaluates notification.Languages["en"] twice, once for Title and once for NotificationText, which makes a long line longer and puts the language key in two places.

I move each listing into its own private static method, WriteProjects and WriteDueNotifications, and leave the user in Main, because choosing whose notifications to read is the caller's decision. WriteDueNotifications takes that user and the connection string, determines the notification file itself since nothing after the listing needs it, and builds the heading from user.Username. The text is fetched once per notification into a local. I declare that local with var because the code here never names the type of a Languages entry, and I would rather not guess it. Merely replacing the fixed name in the heading would be smaller, but it would leave Main as crowded as it is. One general printing helper for both listings would not pay off either, since their formats have little in common beyond a colon. The serial number part stays in place as it stands.

With the present user and two due notifications, the present lines print "Due notifications of the user admin: 2", and the new ones build the same text from Username. If someone changes the initializer to Username = "editor" and two notifications are due, the present lines still say "Due notifications of the user admin: 2", although the read was made for editor. The new lines say "Due notifications of the user editor: 2". An entry with Id 7, ShowType Once, title "Backup" and text "Run it today" gives "  7 (Once): Backup - Run it today" either way.

The edge cases are small. With no due notifications the heading shows 0 and the loop prints nothing, as now. The "en" entry is now fetched before Id and ShowType are read, which should make no difference as long as those are plain properties, as they probably are. If the lookup fails for a missing language, it still fails before anything is written for that notification. The notification file setting is now read after the user object is built instead of before it, and neither step uses the other. The heading also relies on Username returning what was assigned, which is probably so but worth a quick check in ASUser.

A test that captures the console output would be the most useful one: the project lines should come out in the same order and wording, and the notification heading should carry the name of whichever user is passed in. Both new methods are private and Main keeps its signature and its return value of 0 at the end, so nothing changes for whoever starts the program.

@@ -26,10 +26,7 @@
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             LanguageCollection.ReadLanguageFile(Path.Combine(baseDir, "language.xml"));
 
-            foreach (WebProject project in ASConfiguration.Projects)
-            {
-                Console.WriteLine("Project " + project.Projectname + ": " + project.ProjectDescription);
-            }
+            WriteProjects();
 
             string serial = KeyGeneration.GenerateSerialNumber(ASConfiguration.Projects.findProject("SampleProject"), "USERS", 3, "10", "", false);
             Console.WriteLine("Serial number for 3 more licences of the module USERS: " + serial);
@@ -38,16 +35,30 @@
                 Console.WriteLine("  " + info.Key + ": " + info.Value);
             }
 
+            ASUser admin = new ASUser { idUser = 1, Username = "admin", Language = "english", IsAdministrator = true };
+            WriteDueNotifications(admin, cs);
+            return 0;
+        }
+
+        private static void WriteProjects()
+        {
+            foreach (WebProject project in ASConfiguration.Projects)
+            {
+                Console.WriteLine("Project " + project.Projectname + ": " + project.ProjectDescription);
+            }
+        }
+
+        private static void WriteDueNotifications(ASUser user, string connectionString)
+        {
             string notificationFile = SWUtil.getAppConfig("NotificationFile", "notifications.xml", true);
-            ASUser admin = new ASUser { idUser = 1, Username = "admin", Language = "english", IsAdministrator = true };
             ASNotifications notifications = new ASNotifications();
-            notifications.ReadDueNotifications(admin, notificationFile, Path.ChangeExtension(notificationFile, ".xsd"), cs);
-            Console.WriteLine("Due notifications of the user admin: " + notifications.Count);
+            notifications.ReadDueNotifications(user, notificationFile, Path.ChangeExtension(notificationFile, ".xsd"), connectionString);
+            Console.WriteLine("Due notifications of the user " + user.Username + ": " + notifications.Count);
             foreach (ASNotification notification in notifications)
             {
-                Console.WriteLine("  " + notification.Id + " (" + notification.ShowType + "): " + notification.Languages["en"].Title + " - " + notification.Languages["en"].NotificationText);
+                var text = notification.Languages["en"];
+                Console.WriteLine("  " + notification.Id + " (" + notification.ShowType + "): " + text.Title + " - " + text.NotificationText);
             }
-            return 0;
         }
     }
 }
